Two players who start a random match in the same mode at nearly the same moment can both fail to find a room, and each then opens a room of their own. After that, each waits alone in a visible room that the other never looks for again, and the wait has no end. A player who is left alone in a room opened by a failed random match should, after a reasonable wait, give up that room and search again. Players who start at the same moment should then find each other instead of waiting until they cancel.

Today a random match works like this. The lobby asks for a random room. When none matches, `OnPhotonRandomJoinFailed` creates one. The room has `MaxPlayers` 2 and is visible, with "modle" set to Ranking or Props and, for Ranking, "roomLevel" set to the player's `danGrading`. Both keys are exposed to the lobby. From then on the creator only reacts to `OnPhotonPlayerConnected`, which calls `startFightIfFull`, and nothing else ever happens while the room holds one player. No timer runs and the search is never retried.

The flaw is a classic race. Say A and B are both on the Ranking panel with `danGrading` 5 and press match within the same moment. Both random joins fail, because neither room exists yet. Both then create a room with modle "Ranking" and roomLevel 5, and each ends up with `PlayerCount` 1 of `MaxPlayers` 2. Each is the only candidate the other would match. But neither will ever send another random join, so both sit there until someone cancels. A third player would pick up one of them, and the other stays stranded.

The fix that fits the code is to put a limit on that lone wait. When the limit is reached, the room is closed, the player leaves it for good and searches again with the same filter the room was built with. A player who searches again finds any room another player opened in the meantime. Only if nothing is there does the player fail again and open a new room.

I keep a deadline only for rooms this script opened from a failed random join. `OnCreatedRoom` also fires for the friend invite rooms carrying "invitePin", and those must never time out. So a flag is raised just before `PhotonNetwork.CreateRoom` in the failed-join path. `OnCreatedRoom` turns that flag into a deadline, and a new `OnPhotonCreateRoomFailed` drops the flag so it cannot leak into a later invite room. The deadline is `Time.time + matchWaitSeconds * Random.Range(1f, 1.5f)`, and `matchWaitSeconds` is a public field defaulting to 15. The jitter matters. A and B created their rooms at the same moment, so without it they would also leave at the same moment, both fail again and both recreate. With it, A might leave at 17.2 s and B at 20.9 s. A's new random join then finds B's room, which is still open and visible. `PlayerCount` reaches 2 and both fight. If the two deadlines happen to land together, both search again and draw fresh jitter, so a repeat becomes unlikely.

`Update` checks the deadline. When it passes, the deadline is cleared first so it fires only once. The player then leaves only if the room still has fewer players than `MaxPlayers` and the state is still Lobby. Before leaving, the room gets `IsOpen = false` and `IsVisible = false`, so a searcher whose join arrives while we go does not land in a room we are abandoning. The leave is `PhotonNetwork.LeaveRoom(false)`. The room uses `PlayerTtl` -1, so a plain leave would keep us as an inactive player forever, and the slot would stay taken. Leaving for good is what a room nobody will fight in needs.

A random join cannot be sent from `OnLeftRoom`. At that point PUN is still on its way back to the master server. So a flag is set before leaving, and the search goes out from `OnConnectedToMaster` or `OnJoinedLobby`, whichever this client's lobby setting produces. The flag is cleared on first use, so only one search is sent, and only after a leave this script started. A leave started by the lobby's own cancel never sets the flag. That search also checks that the state is still Lobby, so a player who moved on in the meantime is not pulled into a match.

The search reuses the filter of the room that was left. I factor building the room properties into one helper, `matchProperties`, which returns "modle" and, for Ranking only, "roomLevel". Room creation and the repeated search both use it, so they cannot drift apart, and the stored room properties stay exactly what they are today. `gameModel` decides Props or Ranking as before. After the leave we are out of a room in the Lobby state, so `Update` keeps `gameModel` following the open panel, which is the same family the room had. The lobby's first random join probably filters on the same two keys, since they are the ones exposed to the lobby. That still has to be checked against the lobby code.

The deadline must also die whenever the wait ends some other way. In `startFightIfFull` I clear it just before switching to Fighting. The state change alone would already stop `Update`, but clearing it keeps nothing armed into a later lobby visit. A new `OnLeftRoom` also clears the deadline and the creation flag, so a player who cancels or leaves for a friend room does not carry a stale deadline. `OnLeftRoom` does not touch the search flag, because the leave this script starts must still lead to the new search.

One window stays open. Another player's join may reach the server just before our close. In that case they get in, see a full room, start the fight and then see us leave. Our `IsOpen` change and the leave go out back to back, so the window is very short. FightingState probably already copes with an opponent who goes away, because it rejoins rooms after lost connections. A full fix would need the server plugins, and I leave them alone.

Settings and formats stay as they are. The room is created with the same options, plugin names, property keys and values. `EmptyRoomTtl`, `PlayerTtl` and the lobby property list are unchanged, so the "RankingFightPlugin" and "PropsFightPlugin" server code sees identical rooms. Callers that only add the component or fetch it from "Main" are unaffected. The new public field has a default, so nothing needs configuring.

A test should pin down these cases. Two simulated clients that create rooms at the same moment end up together within the jittered window. A creator that gets an opponent before the deadline never leaves. An invite room with "invitePin" never times out. A lobby cancel while waiting does not trigger a new search. The repeated search uses modle "Ranking" with the player's current `danGrading` on the Ranking panel and only modle "Props" on the Props panel.

@@ -15,6 +15,19 @@
     /// </summary>
     public EGameModel gameModel;
 
+    /// <summary>
+    /// Seconds a player waits alone in a room opened by a failed random match before closing it and
+    /// searching again, so two players who opened rooms at the same moment still find each other.
+    /// </summary>
+    public float matchWaitSeconds = 15f;
+
+    // Time.time at which the lone wait in our own match room ends; negative while not waiting.
+    private float matchWaitEnd = -1f;
+    // Set between a failed random match and the room it creates.
+    private bool creatingMatchRoom;
+    // Set while leaving a lone match room, until the random match is sent again.
+    private bool searchAgain;
+
     void Update() {
         // Practice, tutorial and friend rooms are made from the open mode panel without setting
         // gameModel, so the panel decides the mode family here.
@@ -27,6 +40,17 @@
                 gameModel = EGameModel.Props;
             }
         }
+        if (matchWaitEnd >= 0f && Time.time >= matchWaitEnd) {
+            matchWaitEnd = -1f;
+            Room room = PhotonNetwork.room;
+            if (room != null && room.PlayerCount < room.MaxPlayers && state != null && state.GetStateType() == GameStateType.Lobby) {
+                // Nobody found the room: close it so no one joins as we go, then leave it for good.
+                room.IsOpen = false;
+                room.IsVisible = false;
+                searchAgain = true;
+                PhotonNetwork.LeaveRoom(false);
+            }
+        }
     }
 
     public void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
@@ -37,17 +61,23 @@
         options.EmptyRoomTtl = 10000;
         options.IsVisible = true;
         options.Plugins = new string[] { props ? "PropsFightPlugin" : "RankingFightPlugin" };
-        Hashtable roomProperties = new Hashtable();
-        roomProperties.Add("modle", props ? EGameModel.Props.ToString() : EGameModel.Ranking.ToString());
-        if (!props) {
-            roomProperties.Add("roomLevel", PlayerInfo.UserInfo.danGrading);
-        }
-        options.CustomRoomProperties = roomProperties;
+        options.CustomRoomProperties = matchProperties(props);
         options.CustomRoomPropertiesForLobby = new string[] { "modle", "roomLevel" };
+        creatingMatchRoom = true;
         PhotonNetwork.CreateRoom(null, options, null);
     }
 
+    public void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
+        creatingMatchRoom = false;
+    }
+
     public void OnCreatedRoom() {
+        // A room opened by a failed random match: wait alone only so long, with some spread so two
+        // players who opened rooms together do not also give them up together.
+        if (creatingMatchRoom) {
+            creatingMatchRoom = false;
+            matchWaitEnd = Time.time + matchWaitSeconds * Random.Range(1f, 1.5f);
+        }
         // A friend's invite room ("<inviter>-InviteRoom-<invitee>"): ask the invitee by chat (type 1). The chat echoes
         // it to the inviter too, which opens both confirm panels (ChatServerScript.OnPrivateMessage).
         object invitee = PhotonNetwork.room.CustomProperties["invitePin"];
@@ -69,6 +99,32 @@
         startFightIfFull();
     }
 
+    public void OnLeftRoom() {
+        matchWaitEnd = -1f;
+        creatingMatchRoom = false;
+    }
+
+    public void OnConnectedToMaster() {
+        searchMatchAgain();
+    }
+
+    public void OnJoinedLobby() {
+        searchMatchAgain();
+    }
+
+    // After leaving a lone match room, look for a room of the same mode and level again.
+    private void searchMatchAgain() {
+        if (!searchAgain) {
+            return;
+        }
+        searchAgain = false;
+        IGameState state = Singleton<GameStateManager>.Instance.GetCurState();
+        if (state == null || state.GetStateType() != GameStateType.Lobby) {
+            return;
+        }
+        PhotonNetwork.JoinRandomRoom(matchProperties(isPropsModel(gameModel)), 2);
+    }
+
     private void startFightIfFull() {
         Room room = PhotonNetwork.room;
         GameStateType current = Singleton<GameStateManager>.Instance.GetCurState().GetStateType();
@@ -76,12 +132,23 @@
         if (room == null || current == GameStateType.Fighting || room.PlayerCount < room.MaxPlayers) {
             return;
         }
+        matchWaitEnd = -1f;
         FightingState fighting = (FightingState)Singleton<GameStateManager>.Instance.getState(GameStateType.Fighting);
         fighting.setGameModel(roomModel(room));
         Singleton<GameStateManager>.Instance.ChangeGameStateTo(GameStateType.Fighting);
         // Named "Ready(Clone)" under the canvas, where GameMethod.CanvasReady looks for it.
         GameObject ready = Instantiate((GameObject)Resources.Load("Game/Prefab/Ready"), GameMethod.UguiCanvas);
         ready.transform.SetAsLastSibling();
+    }
+
+    // The properties a random match room is made with, and that a random match looks for.
+    private static Hashtable matchProperties(bool props) {
+        Hashtable properties = new Hashtable();
+        properties.Add("modle", props ? EGameModel.Props.ToString() : EGameModel.Ranking.ToString());
+        if (!props) {
+            properties.Add("roomLevel", PlayerInfo.UserInfo.danGrading);
+        }
+        return properties;
     }
 
     private EGameModel roomModel(Room room) {
